The table managers can only tell how many rows a table holds, or whether a given id exists, by loading rows through Select and building an item for each one. Callers that just want a number, or a yes/no before inserting or editing, pay for reading and converting every row. Each manager should be able to report the row count of its table, optionally narrowed by a condition in subclasses, and whether a record with a given id exists. It should follow the same connection rules as the other methods, so it can run inside an already opened connection.

The base class builds SELECT, INSERT, UPDATE and DELETE text from _GetFields and _GetTabName and runs it through Db. For reading, the only public entry points are Select(), which returns every row as an item, and Select(long id), which appends " WHERE id=" plus the id and gives null unless exactly one row matches. Both go through the protected Select(string sql). That method passes the reader to _getDataFromReader, which reads it column by column, calls _ValuesToItem and resets EditState. Nothing answers "how many" or "is it there" without materialising items.

That is a real gap for a table mapper. To learn the size of a table, a caller today writes Select().Count and converts every row into an object only to throw them away. To check for an id it calls Select(id) and compares with null. That also gives null when more than one row matches, so it cannot tell "missing" from "ambiguous". The database can answer both questions with a single scalar.

I want a public Count() for the whole table and a public Exists(long id). I also want a protected Count(string where) for subclasses, parallel to how they already call the protected Select(string sql) with their own WHERE clauses. The count text comes from a virtual _getCountSQL placed next to _getSelectSQL. It uses the same layout, line breaks between SELECT COUNT(*), FROM and the table name, and the same _GetTabName value. A subclass whose table name is more than a bare table can override it if needed. Some managers probably qualify column names in their filters because of joins. Since COUNT(*) uses only the table expression, such a join still counts, but conditions passed to Count(where) then need the same qualification those subclasses already use for Select.

Another way would be to derive the count from _getSelectSQL by wrapping it as a subquery. That would drag the full column list along for no reason, and it depends on each database accepting a derived table. A separate, simple statement is clearer. Counting via Select(string) and .Count would keep the cost I want to avoid.

The connection handling copies Select(string). istOffen is remembered before opening, Db.Open runs only if the connection was closed, and the finally block closes only what this call opened. That way Count and Exists work inside a caller's open connection and transaction just like the other methods. The scalar is read exactly the way _ExecuteDB reads @@IDENTITY: Db.GetScalar(sql).ToString() parsed with Int32.Parse. This avoids any assumption about whether the driver returns Int32 or Int64 for COUNT(*). COUNT(*) never yields NULL, so no null branch is needed.

Exists filters on the column id with the long concatenated into the text, deliberately the same rule Select(long id) uses. Both methods should agree on what "record with this id" means. It returns true for one or more matches. That is the point where it differs from Select(long id), which returns null for duplicates. An empty or null where in Count(where) simply means no WHERE clause, and Count() passes null.

As an example, take the Anrede table with three rows. Today Select().Count runs the multi-line SELECT salId, salText FROM [Sonstig - Anrede], reads three rows and builds three items, ending with 3. With the new lines, Count() sends SELECT COUNT(*) FROM [Sonstig - Anrede] spread over the same line breaks and returns 3 without creating an item. For Exists(5) the text becomes that count statement plus " WHERE id=5". It returns true if the scalar is 1 or more and false for 0. Like Select(5), it only works where the key column is really named id.

No existing member changes behaviour. Select, Update and the SQL builders stay as they are, and the header comment gains a sentence about counting. Tests should pin down that Count() matches Select().Count on a populated and on an empty table. They should check that Exists is true for a loaded id and false for an unused one. They should also check that calling Count on an already opened connection leaves it open, while calling it on a closed one leaves it closed afterwards.

@@ -5,7 +5,8 @@
  * Reading turns each reader row into an item marked Unchanged. Writing picks the statement from
  * each item's EditState and binds one parameter per column. Every database method opens the
  * connection only if it was closed and closes only what it opened, so callers can group several
- * calls on a connection they have already opened.
+ * calls on a connection they have already opened. Count and Exists ask the database for a
+ * scalar instead of reading rows, so no items are built for them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,24 @@
             return Select(sql);
         }
 
+        /// <summary>
+        /// liefert die Anzahl der Datensätze in der Tabelle, ohne Items zu erzeugen
+        /// </summary>
+        public virtual int Count()
+        {
+            return Count(null);
+        }
+
+        /// <summary>
+        /// prüft, ob mindestens ein Datensatz mit der angegebenen Id existiert
+        /// </summary>
+        /// <param name="id">die Id des Datensatzes</param>
+        public bool Exists(long id)
+        {
+            // Filters on the column id exactly like Select(long id), but duplicates count as found.
+            return Count("id=" + id.ToString()) > 0;
+        }
+
 
         /// <summary>
         /// Runs any SELECT whose columns come in _GetFields order, typically _getSelectSQL plus a
@@ -126,6 +145,30 @@
             return rückgabe;
         }
 
+
+        /// <summary>
+        /// Counts the rows matching an optional condition without the WHERE keyword; null or empty
+        /// counts the whole table. Connection ownership follows the same rule as Select(string).
+        /// </summary>
+        protected int Count(string where)
+        {
+            var sql = _getCountSQL();
+            if (!string.IsNullOrEmpty(where))
+                sql = sql + " WHERE " + where;
+
+            int rückgabe;
+            var istOffen = Db.IsOpen();
+            try
+            {
+                if (!istOffen) Db.Open();
+                rückgabe = Int32.Parse(Db.GetScalar(sql).ToString());
+            }
+            finally
+            {
+                if (!istOffen) Db.Close();
+            }
+            return rückgabe;
+        }
 
         /// <summary>
         /// Merkt die Veränderungen
@@ -276,6 +319,14 @@
                 _sql = string.Format(stringBuilder.ToString(), Environment.NewLine, _GetTabName());
             }
             return _sql;
+        }
+
+        /// <summary>
+        /// Liefert das SQL-Statement zum Zählen der Datensätze, im selben Aufbau wie _getSelectSQL
+        /// </summary>
+        protected virtual string _getCountSQL()
+        {
+            return string.Format("{0}SELECT COUNT(*) {0}FROM{0}  {1} ", Environment.NewLine, _GetTabName());
         }
 
         /// <summary>
